Every method in the Android analytics binding spells out the full Java plugin class name and its own handle block, and most repeat the platform check around it too. Moving or renaming the plugin class means correcting the same string in eight places, and a missed one only shows up as a failed call on a device. We want the plugin class named and opened in one place, so that each public method states only its Java method and arguments. Public signatures, Java method names, argument order and types, and doing nothing off Android must all stay the same.

The binding is a thin forwarding layer, and the lines that matter in each method are few: a Java method name and some arguments. Around them, every method opens an AndroidJavaClass on the same fully qualified plugin name and disposes it through a using block, and the event, user and timeout methods also wrap that in a check for RuntimePlatform.Android. The class name literal therefore stands eight times, once per public method.

The cost of that repetition is particular to this kind of code. The class name and the method names are plain strings resolved by the Java bridge at run time, so the C# compiler has nothing to say when one of them is wrong. If the plugin moves to another package and seven of the eight literals are updated, the project still builds, and the remaining method fails only when it is called on an Android device. In the editor the platform check hides the mistake completely.

What I want is a single private method, callPlugin, that takes the Java method name and the arguments, checks the platform, opens the plugin class, makes the static call and releases the handle. The public methods then hand over their method name and arguments and nothing else. I keep it private because the public surface already says what callers may do, and a general entry point taking any Java method name would invite them to bypass it.

I considered moving only the class name into a constant. That removes the risk of a half-finished rename, but every method keeps its handle block and most keep a copy of the platform check, so a future method still has to reproduce all of that correctly. I also considered a helper that returns an open handle for each method to dispose. That would leave the using blocks scattered about and make releasing the Java reference the responsibility of each method again. Putting the whole call in one method keeps opening and releasing side by side.

The argument list is where such a helper could go wrong, so I want it exact. CallStatic takes a params object array, and callPlugin declares the same. When callPlugin passes its args on, the value is already an object array, so it is handed over as it is and not wrapped inside another one. The bridge therefore sees the same number of arguments, in the same order and with the same runtime types. That matters because it chooses the Java signature from those types, as the comment on setContinueSessionMillis points out.

Take logEvent called with "AdBanner Pressed", which is a value the game really sends. On Android today it opens the plugin class and calls CallStatic with "logEvent" and that one string. With the helper, logEvent calls callPlugin with the same two values, args becomes a one-element array holding "AdBanner Pressed", and CallStatic receives "logEvent" and that array. In the editor, today's check is false and nothing happens; afterwards the check inside callPlugin is false and nothing happens either, apart from building a small argument array first.

The numeric methods behave the same way. setAge with 30 boxes an int today when CallStatic gathers its arguments, and will box an int when callPlugin gathers them, so the bridge still looks for a method taking an int. setContinueSessionMillis with 10000 arrives as a long because the parameter is declared long, and boxing keeps it a long. A null event name is no special case: a string is not an object array, so it becomes a single null element, just as it does now.

The session methods need a little more care, because they also pass the current activity. They have to open UnityPlayer and read currentActivity before there is anything to send, so they keep that outer structure and only the innermost part, the plugin handle and the call, goes through callPlugin. The call happens inside the using block of the activity, so the Java reference is still valid while it is being used. For startSession the key stays first and the activity second, which the Java parameter list depends on.

Release order survives as well. Today the plugin handle is disposed first, then the activity, then UnityPlayer. With the helper, the plugin handle is released before callPlugin returns, and the two outer blocks then close in the same order. What does change is that startSession checks the platform once before touching UnityPlayer and once more inside callPlugin. I accept the second check: it is a simple comparison, and a helper that is only safe when somebody else has checked first would be a trap for the next method added.

I would not keep the plugin handle open between calls as part of this. The binding holds no state on the C# side, and each call owning a short-lived handle is easy to reason about. Sharing a handle would raise questions about when it is released that this work has no need to answer. Nor do I touch the mismatch between setUserId and the Java name setUserID; it is deliberate, and its comment moves along with the string.

Some comments have to follow the code. The class summary says each method opens and releases the handle itself, which will no longer be true, so it should describe callPlugin instead. The comment in startSession speaks of three handles disposed by the nested blocks, and only two of them will be there. The remarks on argument order, on the long, on the setUserID spelling and on the missing range check in setAge all remain accurate, so they stay beside the calls they explain.

Callers need no attention: they start a session with a key and log events by name through signatures that do not move. A test worth having would run on an Android device with a small recording class in place of the plugin, and pin down that every public method reaches the Java method of the expected name, with the expected argument count and types, startSession's two-argument order and the setUserID spelling above all. In the editor, calling all eight methods should simply return without error.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Forwards analytics calls from C# to static methods of one Java plugin class through Unity's
-/// Android Java bridge, and does nothing on any other platform. Each method opens a handle to that
-/// Java class, calls the static method of the same purpose with its arguments, and releases the
-/// handle when its using block ends. Only the two session methods also fetch the current Android
-/// activity and pass it along. No state is kept on the C# side between calls.
+/// Android Java bridge, and does nothing on any other platform. Each method hands its Java method
+/// name and arguments to callPlugin, which opens a handle to that Java class, calls the static
+/// method, and releases the handle when its using block ends. Only the two session methods also
+/// fetch the current Android activity and pass it along. No state is kept on the C# side between
+/// calls.
 /// </summary>
 public class FlurryBinding
 {
@@ -12,19 +13,16 @@
         if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
         {
             // The activity comes from UnityPlayer's static currentActivity field. The nested using
-            // blocks dispose the three handles in reverse order, each releasing its Java
+            // blocks dispose these two handles in reverse order, each releasing its Java
             // reference.
             using (UnityEngine.AndroidJavaClass UnityPlayer = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 using (UnityEngine.AndroidJavaObject activity = UnityPlayer.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity"))
                 {
-                    using (UnityEngine.AndroidJavaClass pluginClass = new UnityEngine.AndroidJavaClass("com.brinotec.binding.FlurryToolkit"))
-                    {
-                        // The API key goes first and the activity second, so this order must match
-                        // the Java method's parameter list or the call will fail to find the
-                        // method.
-                        pluginClass.CallStatic("startSession", apiKey, activity);
-                    }
+                    // The API key goes first and the activity second, so this order must match
+                    // the Java method's parameter list or the call will fail to find the
+                    // method.
+                    callPlugin("startSession", apiKey, activity);
                 }
             }
         }
@@ -38,11 +36,8 @@
             {
                 using (UnityEngine.AndroidJavaObject activity = UnityPlayer.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity"))
                 {
-                    using (UnityEngine.AndroidJavaClass pluginClass = new UnityEngine.AndroidJavaClass("com.brinotec.binding.FlurryToolkit"))
-                    {
-                        // Unlike startSession, only the activity is passed here, with no key.
-                        pluginClass.CallStatic("endSession", activity);
-                    }
+                    // Unlike startSession, only the activity is passed here, with no key.
+                    callPlugin("endSession", activity);
                 }
             }
         }
@@ -50,71 +45,49 @@
 
     public static void setContinueSessionMillis(long milliseconds)
     {
-        if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
-        {
-            using (UnityEngine.AndroidJavaClass pluginClass = new UnityEngine.AndroidJavaClass("com.brinotec.binding.FlurryToolkit"))
-            {
-                // The C# long is passed as a Java long, and the bridge chooses the Java signature
-                // from the runtime types of the arguments.
-                pluginClass.CallStatic("setContinueSessionMillis", milliseconds);
-            }
-        }
+        // The C# long is passed as a Java long, and the bridge chooses the Java signature
+        // from the runtime types of the arguments.
+        callPlugin("setContinueSessionMillis", milliseconds);
     }
 
     public static void logEvent(string eventName)
+    {
+        callPlugin("logEvent", eventName);
+    }
+
+    public static void logTimedEvent(string eventName)
+    {
+        callPlugin("logTimedEvent", eventName);
+    }
+
+    public static void endTimedEvent(string eventName)
+    {
+        callPlugin("endTimedEvent", eventName);
+    }
+
+    public static void setUserId(string userId)
+    {
+        // The Java method is named setUserID, with a capital ID, unlike this C# name, so a
+        // rename on either side must keep this string in step.
+        callPlugin("setUserID", userId);
+    }
+
+    public static void setAge(int age)
+    {
+        // The int goes across unchanged, and no range check is made on this side.
+        callPlugin("setAge", age);
+    }
+
+    // The only place that names and opens the Java plugin class. The argument array is handed to
+    // CallStatic as it is, so the bridge sees the count, order and runtime types that the public
+    // method passed.
+    private static void callPlugin(string methodName, params object[] args)
     {
         if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
         {
             using (UnityEngine.AndroidJavaClass pluginClass = new UnityEngine.AndroidJavaClass("com.brinotec.binding.FlurryToolkit"))
             {
-                pluginClass.CallStatic("logEvent", eventName);
-            }
-        }
-    }
-
-    public static void logTimedEvent(string eventName)
-    {
-        if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
-        {
-            using (UnityEngine.AndroidJavaClass pluginClass = new UnityEngine.AndroidJavaClass("com.brinotec.binding.FlurryToolkit"))
-            {
-                pluginClass.CallStatic("logTimedEvent", eventName);
-            }
-        }
-    }
-
-    public static void endTimedEvent(string eventName)
-    {
-        if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
-        {
-            using (UnityEngine.AndroidJavaClass pluginClass = new UnityEngine.AndroidJavaClass("com.brinotec.binding.FlurryToolkit"))
-            {
-                pluginClass.CallStatic("endTimedEvent", eventName);
-            }
-        }
-    }
-
-    public static void setUserId(string userId)
-    {
-        if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
-        {
-            using (UnityEngine.AndroidJavaClass pluginClass = new UnityEngine.AndroidJavaClass("com.brinotec.binding.FlurryToolkit"))
-            {
-                // The Java method is named setUserID, with a capital ID, unlike this C# name, so a
-                // rename on either side must keep this string in step.
-                pluginClass.CallStatic("setUserID", userId);
-            }
-        }
-    }
-
-    public static void setAge(int age)
-    {
-        if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
-        {
-            using (UnityEngine.AndroidJavaClass pluginClass = new UnityEngine.AndroidJavaClass("com.brinotec.binding.FlurryToolkit"))
-            {
-                // The int goes across unchanged, and no range check is made on this side.
-                pluginClass.CallStatic("setAge", age);
+                pluginClass.CallStatic(methodName, args);
             }
         }
     }
